LuaPBInfo accepts parameters it cannot send. A non-numeric value tagged int or long is taken without complaint and only fails while the packet is being built, after earlier parameters are already in it. An AppendParams call with a tag but no value fails halfway, and from then on tags and values no longer match. Bad input should be refused by the append call that supplies it: a FormatException or OverflowException for a bad number, an ArgumentException for an odd-length list. A refused call must leave nothing behind. Valid parameters, unknown tags and write order must behave as they do now.

LuaPBInfo holds its state in two lists, m_paramsFlag for tags and m_params for values, and relies on index i meaning the same parameter in both. Nothing enforces that. AppendParams adds the tag first and only then evaluates _data[i+1], so when the array has an odd length the last tag is stored, the index access throws IndexOutOfRangeException, and the value never arrives. The object survives that exception with one more tag than it has values.

The damage lasts beyond the failing call. Take AppendParams("int", "5", "long"). Today it throws, but leaves the tags int and long beside the single value 5. If the caller catches that and then calls AppendParam("U8String", "hi"), the tags are int, long, U8String and the values are 5, hi. GetPacketData pushes 5 and then tries long.Parse("hi"), so the error points at a parameter that is perfectly valid. With other values it is worse, because a number can be pushed with the width of its neighbour's tag before anything throws. Only Relese brings the lists back into step.

The second weakness is when numbers are read. AppendParams("U8String", "hi", "int", "abc") succeeds today. GetPacketData then writes hi into the CPacketSend and throws FormatException at the int, so the caller holds a partly written packet and a stack trace that says nothing about who supplied abc. The call that can be corrected is the append, and it has long since returned.

Both problems come from storing raw halves of a parameter, so I want one list whose element is a whole parameter: its tag, its text, and its number once read. A small private struct, PBParam, does that. With a single list there is no second index to fall out of step, and Relese has one thing to clear. I could instead keep two lists and swap the order of the two Add calls, or check the length up front, but that cures only the odd-length case and leaves the late parsing as it is.

I also consider having GetPacketData parse everything in a first pass and write in a second. That would protect the packet, but the failure would still surface far from its cause, and the bad value would stay in the list and fail again on each attempt. Reading the number in a shared ParseParam helper, used by both append methods, puts the exception where the input enters. GetPacketData then only selects the write call and no longer parses at all.

AppendParams takes several pairs at once, so parsing at append time is not enough by itself: a bad third pair would leave the first two stored, and a caller that corrects the call and repeats it would send them twice. I therefore read all pairs into a local list and hand it over with AddRange only when every one has succeeded. The odd-length check comes before that loop and throws ArgumentException with a message about pairs, which needs the System namespace. Under the new lines, the "int", "5", "long" call throws and stores nothing, and the later "hi" is the only parameter written. The "hi", "abc" call throws FormatException immediately, and no packet is touched by it.

Numbers need some care about width. One long field can hold both kinds, but the int tag must still go through int.Parse, so that 3000000000 tagged int is an OverflowException as it is today and does not slip through as a long. On writing, the stored number is cast back to int before Push, because the variable's type decides which Push overload is chosen and so probably how many bytes go out. The cast cannot lose anything, since the value came from int.Parse. The long case passes the field through unchanged.

Tags outside the four known ones are skipped silently by GetPacketData, and scripts may lean on that, so I keep it. ParseParam stores such a pair without looking at its value, and the switch still falls past it. A null tag matches no case in either switch, so it is passed over too. Turning unknown tags into errors might be useful, but it is a separate decision about what callers may send, and it does not belong here.

Callers can notice two things. A bad number now throws from AppendParams or AppendParam, even if no packet would ever have been built from it, and an odd-length array raises ArgumentException where it used to raise IndexOutOfRangeException. Public method names and signatures stay the same. The code that uses GlobalToLua.Instance and SetToLua is unaffected. The callers of LuaPBInfo are probably Lua scripts, and it is still worth checking whether any of them catches the old exception type.

A test should pin down that a valid mix of all four tags writes the same calls in the same order, including when GetPacketData runs twice without Relese in between. It should also append one good parameter, make a failing AppendParams call, once with an odd length and once with abc as the last int, and confirm that only the first good parameter is written afterwards. A last case covers an unknown tag with a non-numeric value, which must neither throw nor write anything.

@@ -1,9 +1,10 @@
 /*
  * Holds a static reference to the Lua event engine, and gathers type-tagged string parameters that
- * are later written into an outgoing packet. LuaPBInfo keeps two parallel lists, one of tags and
- * one of values. AppendParams and AppendParam fill them, GetPacketData writes them to a
- * CPacketSend in append order, and Relese empties both for reuse.
+ * are later written into an outgoing packet. LuaPBInfo keeps one list of parameters, each with its
+ * tag and value. AppendParams and AppendParam check and add them, GetPacketData writes them to a
+ * CPacketSend in append order, and Relese empties the list for reuse.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -26,41 +27,69 @@
     {
         public LuaPBInfo()
         {
-            m_paramsFlag = new List<string>();
-            m_params = new List<string>();
+            m_params = new List<PBParam>();
         }
 
-        private List<string> m_paramsFlag;
-        private List<string> m_params;
+        private struct PBParam
+        {
+            public string flag;
+            public string text;
+            // Set for the int and long tags only.
+            public long number;
+        }
+
+        private List<PBParam> m_params;
 
         public void AppendParams(params string[] _data)
         {
             // _data is read as alternating tag and value pairs: ("int","5","U8String","hi") adds
-            // tags int, U8String and values 5, hi. An odd-length array throws
-            // IndexOutOfRangeException on its last tag.
+            // an int 5 and a U8String hi. All pairs are read before any is kept, so a call that
+            // throws adds nothing.
+            if (_data.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters must be tag and value pairs.", "_data");
+            }
+            List<PBParam> parsed = new List<PBParam>(_data.Length / 2);
             for (int i = 0; i < _data.Length; /*2步长*/ i = i + 2)
             {
-                m_paramsFlag.Add(_data[i]);
-                m_params.Add(_data[i+1]);
+                parsed.Add(ParseParam(_data[i], _data[i+1]));
             }
+            m_params.AddRange(parsed);
         }
 
         public void AppendParam(string flag, string param)
         {
-            m_paramsFlag.Add(flag);
-            m_params.Add(param);
+            m_params.Add(ParseParam(flag, param));
+        }
+
+        // Int and long values are parsed here, so a bad number throws when it is appended. Values
+        // of other tags are kept as they are.
+        private static PBParam ParseParam(string flag, string param)
+        {
+            PBParam parsed = new PBParam();
+            parsed.flag = flag;
+            parsed.text = param;
+            switch (flag)
+            {
+                case "int":
+                    parsed.number = int.Parse(param);
+                    break;
+                case "long":
+                    parsed.number = long.Parse(param);
+                    break;
+            }
+            return parsed;
         }
 
 
         public void GetPacketData(CPacketSend paceket)
         {
-            for (int i = 0; i < m_paramsFlag.Count; i++)
+            for (int i = 0; i < m_params.Count; i++)
             {
-                string key = m_paramsFlag[i];
-                string _param = m_params[i];
-                // Tags other than these four are skipped silently. Int and long values are parsed
-                // only here, so a non-numeric value throws FormatException when the packet is
-                // built, not when it is appended.
+                string key = m_params[i].flag;
+                string _param = m_params[i].text;
+                // Tags other than these four are skipped silently. Int and long values were
+                // already parsed when they were appended.
                 switch (key)
                 {
                     case "U8String":
@@ -70,11 +99,11 @@
                         paceket.WriteU16String(_param,true);
                         break;
                     case "int":
-                        int p1 = int.Parse(_param);
+                        int p1 = (int)m_params[i].number;
                         paceket.Push(p1);
                         break;
                     case "long":
-                        long p2 = long.Parse(_param);
+                        long p2 = m_params[i].number;
                         paceket.Push(p2);
                         break;
                 }
@@ -83,7 +112,6 @@
 
         public void Relese()
         {
-            m_paramsFlag.Clear();
             m_params.Clear();
         }
 
